The fare-excel command only ever exports the first user ticket of a NeTEx fares file. If the file also holds child, return or other tickets, there is no way to get their fare triangles into Excel short of editing the file.

Let the user pick the ticket with an optional fourth argument, by name (case ignored) or by its number in the file. An unknown or ambiguous choice should be a usage error that lists the tickets. A dash in the settings place should keep the default settings. Calls without a ticket choice must keep exporting the first ticket. Usage and description should say all this.

Today Run takes the first fare model for which FareUserTickets.Any() holds, and further down it sets ticket to faresModel.FareUserTickets.First(). Both choices are fixed. MaximumArguments is 3, and the three arguments are the fares file, the output workbook and the settings, so nothing a user types can influence which ticket is exported. The description is honest about this, since it speaks of the first user ticket, but that makes every other ticket in the file unreachable for this command.

That matters because FareUserTickets is a collection, and each ticket carries its own Name, UserProfile and SalesOfferPackage. A file with several tickets is what the model is built for, and each ticket probably has its own prices. Someone who wants the child triangle currently has to reorder or trim the XML by hand, which is an awkward and error-prone step for a command whose whole purpose is to turn such a file into a workbook.

I considered exporting every ticket in one run. That needs several output names from one output argument, or several sheets, and ExportToExcel probably handles one ticket per call and owns the layout. It would also change what existing calls produce. Choosing one ticket fits the current shape better: one ticket in, one workbook out, with the user deciding which ticket. The exporter does not need to know anything about it.

The choice goes into a fourth positional argument, because this command is positional already. The drawback is that the settings file sits in third place, so someone happy with the default settings would have to spell out a path just to reach the ticket. I therefore let a dash stand for keeping the settings service's own FilePath. The condition becomes at least three arguments with a third that is not a dash. A settings file literally named with a single dash can then only be given as a path such as ./-, which I accept.

A name alone is not enough as a selector. Nothing in these lines promises that names are unique, and the same name for an adult and a child profile is quite plausible. Silently taking the first match would recreate the present problem in a harder-to-notice form, with wrong prices in a workbook that looks right. So a name that matches several tickets is a usage error, and the message lists every ticket with its number, name, profile and sales offer package, so the user can repeat the call with a number.

Numbers count from 1 over all fare models of the file, in the order the models and their tickets are read. Names are tried first, so a ticket whose name is itself a number can be asked for by that name. The parse uses NumberStyles.None with the invariant culture, so signs, blanks and separators are not accepted as a position. Anything below 1 or above the count falls through to the error for an unknown ticket. One odd corner remains: a number hidden by a ticket of that very name cannot be used as a position.

Take a file with three tickets: Single for adults, Single for children, and Return. With the present lines the command always exports the adult Single. With the new lines, giving Return as the fourth argument yields index 2 and so the Return ticket. Giving 2 finds no ticket of that name, parses as a position and yields index 1, the child Single. Giving single matches two names regardless of case and stops with the message that 2 user tickets have that name.

The same file called with two or three arguments must behave as before. Flattening the models into pairs of fare model and ticket and taking the first pair gives exactly the first ticket of the first model that has one, and an empty sequence still raises the same message about holding no user ticket. I keep that sequence lazy, so without a ticket choice later models are not looked into, just as FirstOrDefault stops today. The full list is only made when a fourth argument is there. If Read happens to be an iterator, that case goes through the file a second time, which I find acceptable for an explicit choice.

Keeping the model next to its ticket is essential. The chosen ticket may belong to the second or third fare model, and its stops, line and passes have to come from that same model rather than from the first one. Since faresModel is taken from the chosen pair, the code further down that works from faresModel and ticket should follow along without changes. The pass remains the first of that model, so choosing a ticket from another model can also change the pass; the class summary should say so.

The lookup becomes a small private static method that works on arrays of names and descriptions and returns an index. That keeps it independent of the ticket type and easy to reason about. It throws UsageException, the same type Run already uses for bad input. The choice is settled before the settings are loaded, so a mistyped ticket is reported before anything else happens and no workbook is written for it. A ticket without a name simply never matches by name but can still be reached by its number.

A test should pin down that two and three arguments still export the first ticket, including when the first fare model has none. It should cover a unique name in different case, a duplicate name that fails, the numbers 1 and the last one, and 0 and one past the end as failures. It should choose a ticket in a second fare model and check that the stops come from that model. Finally, a dash in third place should leave FilePath untouched, while a real path is still taken over.

@@ -1,6 +1,7 @@
 /*
- * Reads a NeTEx fares file, takes the first fare model that has a user ticket, loads settings
- * (from the third argument if given) and requires a selected currency. It then builds a
+ * Reads a NeTEx fares file and takes one user ticket with the fare model it belongs to: the first
+ * of the file, or the one the fourth argument names or numbers. It loads settings (from the third
+ * argument if given and not "-") and requires a selected currency. It then builds a
  * stop-by-stop fare triangle from that ticket's destination combinations. The triangle, the first
  * pass, the ticket, the line's service number and its vehicle type go to the Excel exporter. The
  * triangle is then echoed to the console, with '-' for pairs that have no price, followed by the
@@ -21,30 +22,47 @@
 {
     /// <summary>
     /// A route's fare triangle and its pass and ticket details to Excel, through the
-    /// IExportFareToExcel the container resolves. The fares are the first user ticket and pass of a
-    /// NeTEx fares file as the program reads it; the currency symbol comes from the settings.
+    /// IExportFareToExcel the container resolves. The fares are one user ticket of a NeTEx fares
+    /// file as the program reads it, the first unless another is asked for, and the first pass of
+    /// the same fare model; the currency symbol comes from the settings.
     /// </summary>
     internal class FareExcelCommand : Command
     {
         public override string Name => "fare-excel";
 
-        public override string Usage => "<netex-fares.xml> <output.xlsx> [settings.xml]";
+        public override string Usage => "<netex-fares.xml> <output.xlsx> [settings.xml|-] [ticket name or number]";
 
-        public override string Description => "writes the fare triangle of the first user ticket of a NeTEx file (over its stops) and the first pass to Excel";
+        public override string Description => "writes the fare triangle of a user ticket of a NeTEx file (the first unless one is given, over its stops) and the first pass to Excel; - keeps the default settings";
 
         public override int MinimumArguments => 2;
 
-        public override int MaximumArguments => 3;
+        public override int MaximumArguments => 4;
 
         public override int Run(string[] arguments)
         {
-            // Fare models without user tickets are skipped; if none has one, the throw expression
-            // makes that a usage error, so the later First call always finds a ticket.
-            var faresModel = NetexFaresImportCommand.Read(arguments[0]).FirstOrDefault(f => f.FareUserTickets.Any())
-                             ?? throw new UsageException($"{arguments[0]} holds no user ticket");
+            // Every user ticket of the file paired with its fare model, in file order; fare models
+            // without user tickets add nothing. The stops, the line and the pass must come from the
+            // same fare model as the ticket.
+            var tickets = NetexFaresImportCommand.Read(arguments[0])
+                .SelectMany(f => f.FareUserTickets.Select(t => new { FaresModel = f, Ticket = t }));
+            // If no fare model has a ticket, the throw expression makes that a usage error.
+            var chosen = tickets.FirstOrDefault()
+                         ?? throw new UsageException($"{arguments[0]} holds no user ticket");
+            if (arguments.Length == 4)
+            {
+                // Only a ticket choice needs all tickets; otherwise the first one is enough.
+                var allTickets = tickets.ToList();
+                chosen = allTickets[FindTicket(
+                    arguments[3],
+                    allTickets.Select(c => c.Ticket.Name).ToArray(),
+                    allTickets.Select(c => $"'{c.Ticket.Name}' ({c.Ticket.UserProfile}, {c.Ticket.SalesOfferPackage})").ToArray())];
+            }
+
+            var faresModel = chosen.FaresModel;
             var settingsService = AutofacDependencyInjector.ResolveService<ISettingsService>();
-            // Without a third argument the settings service keeps its own FilePath.
-            if (arguments.Length == 3)
+            // Without a third argument, or with "-" in its place, the settings service keeps its
+            // own FilePath; the "-" lets a ticket be chosen without naming a settings file.
+            if (arguments.Length >= 3 && arguments[2] != "-")
             {
                 settingsService.FilePath = arguments[2];
             }
@@ -56,7 +74,7 @@
                 throw new UsageException($"the settings ({settingsService.FilePath}) select no currency: CurrencySettings.SelectedCurrency");
             }
 
-            var ticket = faresModel.FareUserTickets.First();
+            var ticket = chosen.Ticket;
             // The stops keep the order of the Stops collection, which sets the row and column
             // order; each key is the stop code matched against StartId and EndId. With stops A, B
             // and C the rows are A: B, C; B: C; C: empty, so n stops give n(n-1)/2 cells.
@@ -106,5 +124,36 @@
             Console.WriteLine($"wrote {output} ({new FileInfo(output).Length} bytes)");
             return 0;
         }
+
+        /// <summary>
+        /// The index of the ticket the selector asks for: the one ticket of that name, ignoring
+        /// case, or else the ticket at that position, counted from 1. Anything else is a usage
+        /// error that lists the tickets with their numbers.
+        /// </summary>
+        private static int FindTicket(string selector, string[] names, string[] descriptions)
+        {
+            var matches = Enumerable.Range(0, names.Length)
+                .Where(i => string.Equals(names[i], selector, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var ticketList = string.Concat(descriptions.Select((d, i) => $"{Environment.NewLine}  {i + 1}: {d}"));
+            // Tickets can share a name, so the user has to say which one by its number.
+            if (matches.Count > 1)
+            {
+                throw new UsageException($"{matches.Count} user tickets are named '{selector}', choose one by number:{ticketList}");
+            }
+
+            if (int.TryParse(selector, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+                && number >= 1 && number <= names.Length)
+            {
+                return number - 1;
+            }
+
+            throw new UsageException($"no user ticket has the name or number '{selector}':{ticketList}");
+        }
     }
 }
